The lock's timeout is imprecise and tied to the wall clock. It is counted in whole seconds of the system time, so a timeout of 1 second can expire anywhere between about 1 and 2 seconds. If the system clock is adjusted while waiting, the wait can become far longer or end early. Callers also cannot ask for a timeout shorter than a second, or for a single attempt with no wait. The timeout should be measured from the moment the wait starts and honoured closely. A finer-grained timeout should be available too. Existing calls that pass seconds, with 0 meaning wait forever, must keep working.

Today the constructor computes a deadline as `DateTime.Now.Ticks / ticks_div + timeout_sec`. Because `ticks_div` is `TimeSpan.TicksPerSecond`, this is an integer second count plus the requested seconds. Inside the loop the check is `DateTime.Now.Ticks / ticks_div > timeout_second`. It compares truncated seconds with a strict greater-than, so the throw only happens once the wall clock has moved into the second after the deadline second. Between failed attempts the loop sleeps a flat `wait_loop_wait_msec`, which is 100 ms.

Two concrete cases show the effect. With `timeout_sec` 1 and a start at 12:00:00.900, the deadline second is 12:00:01. The check first succeeds at 12:00:02.000, so the caller waits about 1.1 seconds. With the same timeout and a start at 12:00:00.050, the deadline second is still 12:00:01 and the throw still comes at about 12:00:02.000. That is about 1.95 seconds, plus whatever is left of the 100 ms sleep. The existing comment admits this: a 5-second timeout throws somewhere between 5 and 6 seconds, plus a sleep. The sub-second part of the start time decides the real timeout, which is not what a caller asking for "1 second" expects.

The deeper problem is `DateTime.Now`. It is local wall-clock time, so it moves with manual clock changes, time synchronisation and daylight-saving transitions. If the clock is set back an hour while a process waits with a 5-second timeout, the loop spins for an hour and five seconds. If the clock jumps forward, the wait ends almost at once. A lock timeout is a duration, not a point in calendar time, so it should be measured with a monotonic timer. `Stopwatch` is the standard choice. It lives in System.Diagnostics, which the file does not import yet, so that import has to be added.

The timeout is expressed as a `uint` of seconds, so nothing finer than a second can be asked for. Zero is taken to mean "infinite", so "try once, do not wait" cannot be asked for either. I want a second constructor that takes a `TimeSpan`, following the usual .NET convention for wait timeouts. `Timeout.InfiniteTimeSpan` means wait forever and `TimeSpan.Zero` means a single attempt. This is a real widening of what the lock can do, not a convenience overload. Any other negative value makes no sense as a timeout, so the new constructor rejects it with an `ArgumentOutOfRangeException`. Only callers of the new constructor can reach that exception.

The existing `MutexLock(string, uint)` keeps its name, signature and meaning. It chains to the new constructor, turning 0 into `Timeout.InfiniteTimeSpan` and any other value into `TimeSpan.FromSeconds(timeout_sec)`. The whole acquisition logic then lives in one place. Even `uint.MaxValue` seconds is about 136 years, which fits comfortably in a `TimeSpan`. The sleep is always clamped to at most 100 ms, so `Thread.Sleep(TimeSpan)` is never handed a huge value.

I considered switching the acquisition itself to `new Mutex(false, ...)` followed by `WaitOne(timeout)`. That would remove the polling loop entirely, but it changes the semantics. A named mutex is re-entrant for the thread that owns it. Code already in the program relies on a second `new MutexLock(name, 1)` inside a `using (new MutexLock(name, 1))` block timing out with `MutexLockTimeoutException`. With `WaitOne` on the same thread, that second call would succeed. `WaitOne` also brings thread affinity for `ReleaseMutex` and abandoned-mutex exceptions into play. So I keep the `createdNew` polling scheme exactly as it is and change only how time is measured and how long each sleep lasts.

In the new loop, each failed attempt closes its handle as before. If the timeout is finite, the loop computes `remaining = timeout - stopwatch.Elapsed`. If that is zero or less, it throws the same `MutexLockTimeoutException("Failed to lock")`. Otherwise it sleeps for the smaller of `remaining` and the 100 ms interval. Clamping the last sleep means the thread wakes at the deadline rather than up to 100 ms past it. One more attempt is then made right at the deadline, and only after that does it throw. With an infinite timeout it keeps sleeping the plain 100 ms and retrying forever, as before. To express the clamp cleanly, I replace the now-useless `ticks_div` constant with a `TimeSpan` form of the same 100 ms. `wait_loop_wait_msec` itself stays.

Re-running the examples under the new code: `timeout_sec` 1 starting at 12:00:00.900 or at 12:00:00.050 throws in both cases about 1.0 seconds after the start. A clock change during the wait has no effect. `new MutexLock(name, TimeSpan.Zero)` while the name is held makes one attempt, finds `remaining` is zero or less, and throws at once. `new MutexLock(name, TimeSpan.FromMilliseconds(250))` sleeps 100, 100 and then 50 ms before a final attempt and the throw.

There are a few edge cases. A sub-millisecond `remaining` passed to `Thread.Sleep` becomes a zero sleep. That just yields, and later passes retry with zero sleeps until the remainder is non-positive and it throws, so any busy spin lasts under a millisecond. When the lock is free on the first attempt, the stopwatch is started and never consulted, which costs almost nothing. The English comments that describe whole-second deadlines and the `timeout_sec` of 0 retry behaviour become false, so I rewrite them to describe the new timing. The XML docs get a block for the new constructor.

For tests, I want to pin down that with a 1-second timeout the throw arrives no earlier than 1 second and well before 2 seconds. I also want `TimeSpan.Zero` to throw immediately when the name is held and succeed immediately when it is free. A negative non-infinite `TimeSpan` should give `ArgumentOutOfRangeException`. The existing cases, including re-acquiring on the same thread inside a `using` block and acquiring again after `Dispose`, must behave exactly as they do now.

@@ -1,5 +1,6 @@
 using MDBaaSCommonLib.CustomImplementation;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace MDBaaSCommonLibForWindows.Lock
@@ -15,8 +16,8 @@
         /// <summary>　タイムアウト時間取得用待機ループの次ループ移行時のウェイト時間(単位：ミリ秒)　</summary>
         private const int wait_loop_wait_msec = 100;
 
-        /// <summary>　Tickを秒単位に変換するための除数　</summary>
-        private const long ticks_div = TimeSpan.TicksPerSecond;
+        /// <summary>　次ループ移行時のウェイト時間(TimeSpan 表現)　</summary>
+        private static readonly TimeSpan wait_loop_wait = TimeSpan.FromMilliseconds(wait_loop_wait_msec);
 
         /// <summary>
         /// 同一アプリケーション間のロック同期取得処理
@@ -24,14 +25,29 @@
         /// <param name="MutexName">ロックに付けるミューテックス名</param>
         /// <param name="timeout_sec">ミューテックスロック取得のタイムアウト(秒)、0秒なら無限</param>
         public MutexLock(string MutexName, uint timeout_sec)
+            : this(MutexName, timeout_sec == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(timeout_sec))
         {
+        }
 
-            // ミューテックスロック取得のタイムアウトまでの時間(秒単位)
-            long timeout_second = DateTime.Now.Ticks / ticks_div + timeout_sec;
+        /// <summary>
+        /// 同一アプリケーション間のロック同期取得処理(タイムアウトを TimeSpan で指定)
+        /// </summary>
+        /// <param name="MutexName">ロックに付けるミューテックス名</param>
+        /// <param name="timeout">ミューテックスロック取得のタイムアウト、Timeout.InfiniteTimeSpan なら無限、TimeSpan.Zero なら1回だけ試行</param>
+        public MutexLock(string MutexName, TimeSpan timeout)
+        {
+            // タイムアウト指定の検証(無限以外の負の値は不可)
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException("timeout", "timeout must be non-negative or Timeout.InfiniteTimeSpan");
+
+            bool infinite = timeout == Timeout.InfiniteTimeSpan;
+
+            // 経過時間の計測(システム時計の変更に影響されない単調増加のタイマー)
+            Stopwatch stopwatch = Stopwatch.StartNew();
             bool fCreatedNew;
 
-            // With 10,000,000 ticks per second, the deadline is in whole seconds. With timeout_sec
-            // 5, the throw comes between 5 and 6 seconds after the start, plus up to one sleep.
+            // The deadline is measured from the start with Stopwatch, so a timeout of 5 seconds
+            // throws about 5 seconds after the start; the last sleep is shortened to the deadline.
             while (true)
             {
                 // ミューテックス名で任意でロック
@@ -48,13 +64,20 @@
                 this.hMutex.Close(); // ミューテックスオブジェクト開放(ロック取得に失敗した場合のみ)
 
                 // タイムアウトの判定
-                if (timeout_sec != 0) // タイムアウト時間が指定されているか
-                    if (DateTime.Now.Ticks / ticks_div > timeout_second)
+                if (!infinite) // タイムアウト時間が指定されているか
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
                         throw new MutexLockTimeoutException("Failed to lock"); // タイムアウト
 
-                // Retries every 100 ms, and when timeout_sec is 0 it never throws and retries
-                // forever.
-                Thread.Sleep(wait_loop_wait_msec); // 次ループ移行時のウェイト処理
+                    // Sleeps at most 100 ms, but never past the deadline, so one more attempt
+                    // is made right at the deadline before the throw.
+                    Thread.Sleep(remaining < wait_loop_wait ? remaining : wait_loop_wait); // 次ループ移行時のウェイト処理
+                    continue;
+                }
+
+                // With an infinite timeout it never throws and retries every 100 ms forever.
+                Thread.Sleep(wait_loop_wait); // 次ループ移行時のウェイト処理
             }
         }
 
